A price row in the tariff editor remembers the start date and price it was loaded with, but nobody can get those values back. After a mistyped date or price, the user has to recall the old figures or reload everything. A row should be able to say whether it differs from its loaded values, keep bound controls informed of that, and go back to exactly those values on request, with the usual date checks and sorting. Current values must also be acceptable as the new starting point, for instance after saving. Freshly added rows have nothing to go back to until then.

The class already does half of this job. The constructor that takes an existing PriceData stores the effective start date and the price in _prevStartDate and _prevPrice before the user touches anything. Both are private fields, and what a user needs from them, a way to see that a row differs and a way to undo it, is not offered. The cheapest honest feature is to finish what those two fields started.

The first obstacle is the type of _prevStartDate. It is a string made with a bare ToString on the date, and the comment beside it admits that this depends on the culture. Under US English formatting, a loaded date of 1 March 2024 is remembered as "3/1/2024 12:00:00 AM"; under another culture the text differs. To restore from that I would have to parse it back, under whatever culture is current at that moment, and any fraction of a second is already gone. Keeping the DateTime itself removes the whole question, and since the field is private, no other class can depend on its being text.

I make the field nullable rather than a plain DateTime because there are two kinds of row. The two-argument constructor builds an empty PriceData for a row that is being added, and today it remembers nothing. If the date were not nullable, such a row would silently carry DateTime.MinValue and a price of zero as its past, and a revert would push a meaningless date into the tariff. With null meaning that nothing is remembered, the row reports that it cannot revert, and a revert request does nothing.

The question a view asks is really whether an undo button should be enabled, so I expose one boolean, CanRevert, instead of separate notions of modified and revertible. It is true only when a date is remembered and either the date or the price differs from the remembered one. It is computed from the current PriceData each time, not kept as a flag. A user who types a new price and then types the old one back therefore gets false again, which a flag raised on every assignment would get wrong.

The comparison is by value. For a row loaded with a price of 0.12, setting 0.15 makes CanRevert true, and setting 0.120 makes it false, because decimals of different scale compare equal. Dates compare with their time of day, so a loaded 6:00 and a typed midnight on the same day count as a difference. That is right, since the loaded moment would otherwise be lost without notice.

For the revert I considered writing the remembered values straight into the PriceData, but that skips everything the properties do. The StartDate documentation says an invalid date puts an error in the main view model's list and sets IsValid to false, and the setter re-sorts the parent's price list after storing. Going through StartDate lets a restored date pass the same check and return to its place in the order. Swapping in a saved copy of the PriceData would be worse: TariffViewModel adds and removes that very object in its own data list, so the instance has to stay the same.

Take a row loaded with 1 March 2024 and 0.12, where the user means to type 2024 but enters 2204. That year is beyond the documented limit of 2100, so the error appears and the tariff is marked invalid. At present the only cure is to type the right date again from memory. With RevertChanges the setter receives 1 March 2024, which is inside the range, so the normal path for a valid date runs and the list is sorted again. The price is untouched because it already equals 0.12.

That last point is deliberate. Each value is assigned only if it differs from the remembered one. If only the price was changed, from 0.12 to 0.15, a revert should not run the date setter, because that would sort the list again for no reason and could move rows while the user is looking at them.

Notifications need some care. StartDate already raises PropertyChanged for itself and for PriceList, so it only has to announce CanRevert as well. The Price setter raises nothing today. I let it announce CanRevert but not Price, because a cell the user is typing in does not need to be told about its own value, and a fresh notification there could disturb the text being entered. A revert is another matter, since the new price comes from code, so RevertChanges raises Price itself after assigning it.

The starting point also has to be able to move. If a configuration is saved and the same view models live on, a later revert would go back past the save, which would surprise anyone. AcceptChanges takes the current date and price as the remembered ones and announces CanRevert, which is then false. It also gives an added row its first starting point, so from then on it behaves like a loaded one. Whether the save path rebuilds the rows or keeps them still has to be checked; if it keeps them, that is where the call belongs.

I leave the main view model's IsConfigurationChanged alone in the sense that a revert does not clear it. The Price setter sets it to true, and restoring a price through that setter does so too. One row cannot know whether other rows or tariffs still hold unsaved edits, so clearing the flag here could lose somebody's work. The cost is an occasional needless prompt to save, which is the safer mistake.

Existing callers are not affected. Both constructors keep their parameters, and TariffViewModel can go on creating loaded and new rows as it does now. What it may notice is the additional CanRevert notification from both setters. If the price grid generates its columns automatically, the new public property would probably show up there as a column, so the view deserves a look.

Tests should pin down the following. A loaded row starts with CanRevert false, turns true on a changed date or price, and turns false again when the old value is typed. A revert restores both values exactly, including fractions of a second, under a culture other than the one at load time. A price-only revert raises Price and does not raise StartDate. An added row ignores a revert until AcceptChanges is called, and after that a revert stops at the accepted values. A row loaded with an invalid date should get its error back when reverted, because that is the state it was loaded in.

@@ -15,7 +15,9 @@
         private PriceData _priceData;
         private TOUMainViewModel _touMainVM;
         private TariffViewModel _parent;
-        private string _prevStartDate;
+        // The values the row goes back to on a revert. The start date is null for a newly added row
+        // that has not been accepted yet, because such a row has nothing to go back to.
+        private DateTime? _prevStartDate;
         private decimal _prevPrice;
         /// <summary>
         /// This is the string form of DateTime.MinValue under a culture that formats dates this
@@ -33,6 +35,8 @@
             this._touMainVM = touMainVM;
             this._parent = parent;
             this._priceData = new PriceData();
+            // No previous values are remembered for a new row, so it cannot be reverted until
+            // AcceptChanges is called.
         }
 
         /// <summary>
@@ -46,13 +50,15 @@
             this._touMainVM = touMainVM;
             this._parent = parent;
             this._priceData = priceData;
-            // The previous start date is kept as a culture-dependent string, not as a DateTime.
-            this._prevStartDate = priceData.EffectiveStartDate.ToString();
+            // The previous start date is kept as a DateTime, so a revert restores exactly the
+            // loaded value whatever the current culture is.
+            this._prevStartDate = priceData.EffectiveStartDate;
             this._prevPrice = priceData.Price;
         }
 
         /// <summary>
         /// This is a property in the PriceViewModel class, which returns the effective start date of the price data and also sets the value of the effective start date in the priceData object. If the start date is invalid (i.e., not between 1970 and 2100), an error message is added to the TarrifErrorList of the TOUMainViewModel object and the IsValid property of the ParentViewModel object is set to false.
+        /// <see cref="RevertChanges"/> restores the date through this setter, so a restored date is checked in the same way.
         /// </summary>
         public DateTime StartDate
         {
@@ -90,7 +96,7 @@
                 // Storing the date re-sorts the parent's price list, so the order of the rows can
                 // change while the user is editing.
                 this._parent.SortPriceCollection();
-                base.RaisePropertyChanged("StartDate", "PriceList");
+                base.RaisePropertyChanged("StartDate", "PriceList", "CanRevert");
             }
         }
         /// <summary>
@@ -107,6 +113,21 @@
             {
                 _touMainVM.IsConfigurationChanged = true;
                 this._priceData.Price = value;
+                base.RaisePropertyChanged("CanRevert");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the start date or the price differs from the remembered values, so that <see cref="RevertChanges"/> has something to restore.
+        /// It is always false for a newly added row until <see cref="AcceptChanges"/> is called.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return this._prevStartDate.HasValue
+                    && (this._priceData.EffectiveStartDate != this._prevStartDate.Value
+                        || this._priceData.Price != this._prevPrice);
             }
         }
 
@@ -123,5 +144,38 @@
                 return this._priceData;
             }
         }
+
+        /// <summary>
+        /// Puts the start date and the price back to the remembered values. Does nothing when <see cref="CanRevert"/> is false.
+        /// The configuration stays flagged as changed, because other rows may still hold edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.CanRevert)
+                return;
+
+            // Going through the properties keeps the date check, the error list and the order of
+            // the parent's price list in step with the restored values.
+            if (this._priceData.EffectiveStartDate != this._prevStartDate.Value)
+                this.StartDate = this._prevStartDate.Value;
+
+            if (this._priceData.Price != this._prevPrice)
+            {
+                this.Price = this._prevPrice;
+                // The Price setter does not announce the price itself, so bound controls are
+                // told about the restored value here.
+                base.RaisePropertyChanged("Price");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current start date and price as the values that <see cref="RevertChanges"/> goes back to, for example after the configuration has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._prevStartDate = this._priceData.EffectiveStartDate;
+            this._prevPrice = this._priceData.Price;
+            base.RaisePropertyChanged("CanRevert");
+        }
     }
 }
